The button component has no way to show that work is in progress. After a click that starts something slow, it looks unchanged and stays clickable, so a user can start the same work twice. Pages should be able to put a button into a busy state: disabled, announced as busy to assistive technology, with a spinner before its label and optionally a different text. A page should also be able to ask for this to happen by itself while its click handler runs, except on submit buttons, which only follow the page. Buttons that ask for neither must render and behave as today.

The component writes a single button element and hands `Onclick` and `Disabled` to it as they come. Nothing between the two connects them: the click goes to the caller's callback, and the disabled attribute reflects only what the caller passes. If a handler awaits a slow save, the element keeps its label and stays enabled for the whole wait, unless the page keeps its own flag and binds it to `Disabled`.

Even a page that does keep such a flag gets only half of what it needs. `Disabled` says that a button cannot be used, not that it is working. To show progress, the page has to swap `Text` or supply a `ChildContent` with its own spinner, and repeat that on every button. The element's attributes are written here, so the page also has no parameter of its own for `aria-busy`. The busy state therefore belongs in this component.

I want two ways into that state. `Loading` is the explicit one: the page owns it, and the button is busy as long as it is true. `UseAutoLoading` covers the common case where the busy period is exactly the lifetime of the click handler. Both feed one private property, `IsBusy`, which is `Loading || _isHandlingClick`, so the rendering has a single question to ask and the two sources cannot produce different looks.

Making the automatic behaviour the default is tempting, because every page would gain protection from double clicks. But it would change buttons that exist today, including any whose handler is meant to accept rapid clicks while earlier ones are pending. I keep it opt-in. `ButtonForm` and `ButtonIcon` both open this component, and with both flags false by default they keep getting the same element. Letting them forward the new parameters is a separate step.

For the automatic case I need to sit in front of the callback. `GetClickCallback` returns `Onclick` itself unless the option is on, the button is not a submit button and a delegate is present. Otherwise it returns a callback whose receiver is this component and whose target is `HandleClickAsync`. The delegate check matters because wrapping an empty callback would attach a click listener that has nothing to do, where an empty callback attaches none.

`HandleClickAsync` sets the flag, awaits `Onclick.InvokeAsync(args)` and clears the flag in a `finally`. I do not need to request the busy render myself: `ComponentBase` renders the receiver once the handler reaches its first incomplete await. The mouse arguments are passed on, so a caller whose handler takes `MouseEventArgs` still receives them. A handler that completes synchronously sets and clears the flag before any render, so the spinner never flickers for it.

The end of the handler needs more care. `ComponentBase` renders again when the task finishes normally, but not when the task is cancelled or fails. Without an explicit `StateHasChanged`, a cancelled handler would leave the button on screen disabled with its spinner, although the flag is already false. Calling it inside the `finally` covers every outcome. Exceptions still propagate, since nothing catches them, so whatever error handling the application has sees them as before.

There is also a gap between the click and the moment the browser applies the disabled attribute. With server rendering that gap includes a network round trip, and a quick second click can already be on its way. For that reason `HandleClickAsync` returns at once when `IsBusy` is true. The disabled attribute is what the user sees; this check is what makes the automatic mode run the handler only once at a time.

Submit buttons stay out of the automatic mode on purpose. Submitting the form is the browser's default action after the click event, and a button that becomes disabled during that event may not submit at all. On WebAssembly the render can happen early enough for this to be a real risk. A form page can set `Loading` from its submit handler instead, when submission has already begun. The summary on `UseAutoLoading` states this, so the option does not appear broken.

For the markup, the disabled value becomes `this.Disabled || IsBusy`, so busy never enables a button the caller has disabled. `aria-busy` is the string "true" or null. A null leaves the attribute out, which keeps an idle button's markup as it is, while a bool true would be written without the value that the ARIA attribute expects. Disabling a focused button can cost it keyboard focus in some browsers, but I accept that because `Disabled` already has the same effect.

The spinner is a small span with the Bootstrap spinner classes, in line with the Bootstrap naming the class list already follows. It is hidden from assistive technology because `aria-busy` carries the meaning. It comes before the label rather than replacing it, so the button keeps its name. `LoadingText` replaces the label only while busy, and only when it is not empty; an empty string falls back to the normal label instead of leaving a nameless button.

Sequence numbers need attention, since the content currently uses 6 and 7. `aria-busy` takes 6, the spinner 7 to 10, and the three kinds of label 11 to 13. Because the `ChildContent` number does not depend on the busy state, the spinner can come and go while components inside the fragment keep their state. If `LoadingText` is given, the fragment is really taken out and built afresh afterwards, which is acceptable for something the caller asked for.

Take a button with `Text` "Guardar", `Disabled` false and a handler that awaits a save. Today the element shows "Guardar" with no disabled attribute during the save, and a second click calls the handler again. With `UseAutoLoading` true and `LoadingText` "Guardando...", it is disabled, carries `aria-busy="true"` and shows the spinner followed by "Guardando..." until the save ends, then shows "Guardar" again. With `Loading` true and no `LoadingText`, it shows the spinner followed by "Guardar".

Tests should first pin down that a button with neither flag renders no `aria-busy` and no spinner, and still calls `Onclick` directly. Then, with a handler held open by a task the test controls, they should check the busy markup, that a second dispatched click does not reach the handler, and that the button recovers after success, cancellation and failure. Two more cases are worth having: a submit button with `UseAutoLoading` never turns busy from a click, and `Disabled` stays in force after loading ends.

@@ -1,8 +1,11 @@
 /*
  * Renders one HTML button whose type, CSS classes and inline style are computed on every render.
  * BuildRenderTree asks GetButtonType, GetButtonClass and GetStyle for the attribute values and
- * passes Onclick and Disabled straight through. When ChildContent is set, it replaces the Text
- * label. The generated class list follows Bootstrap naming: ButtonStyle picks the color, and the
+ * passes Onclick and Disabled through, except that a busy button is always disabled and that
+ * UseAutoLoading puts a handler of this class in front of Onclick. When ChildContent is set, it
+ * replaces the Text label. A busy button shows a spinner before the label, and LoadingText, when
+ * given, takes the label's place for that time.
+ * The generated class list follows Bootstrap naming: ButtonStyle picks the color, and the
  * soft and outline flags pick a variant of it.
  */
 using WelnoNix.Core.BlazorComponents.Components.Button.Configurations.Enums;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.JSInterop;
 using System;
+using System.Threading.Tasks;
 
 namespace WelnoNix.Core.BlazorComponents.Components.Button.Components
 {
@@ -40,6 +44,20 @@
         [Parameter]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Keeps the button busy while true: disabled, with a spinner before its label.
+        /// </summary>
+        [Parameter]
+        public bool Loading { get; set; }
+
+        /// <summary>
+        /// Makes the button busy by itself while the task of its Onclick handler is running.
+        /// Has no effect on Submit buttons, because disabling one during its click can keep the
+        /// browser from submitting the form; use Loading there.
+        /// </summary>
+        [Parameter]
+        public bool UseAutoLoading { get; set; }
+
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
@@ -54,7 +72,22 @@
 
         [Parameter]
         public string Text { get; set; } = "Aceptar";
+
+        /// <summary>
+        /// Label shown while the button is busy. When null or empty, the normal label stays.
+        /// </summary>
+        [Parameter]
+        public string? LoadingText { get; set; }
         #endregion Parameters
+
+        #region State
+
+        // True from an accepted click until the task of the Onclick handler has ended.
+        private bool _isHandlingClick;
+
+        private bool IsBusy => Loading || _isHandlingClick;
+
+        #endregion State
 
         #region Overrides
 
@@ -64,20 +97,32 @@
             builder.AddAttribute(1, "type", GetButtonType(this.ButtonType));
             builder.AddAttribute(2, "class", GetButtonClass());
             builder.AddAttribute(3, "style", GetStyle());
-            builder.AddAttribute(4, "onclick", this.Onclick);
+            builder.AddAttribute(4, "onclick", GetClickCallback());
             // A false value makes the renderer leave the disabled attribute out of the markup
             // rather than writing disabled="false".
-            builder.AddAttribute(5, "disabled", this.Disabled);
-
-            // The two branches use different sequence numbers (6 and 7), so switching between text
-            // and fragment replaces the frame instead of updating it.
-            if (this.ChildContent == null)
-            {
-                builder.AddContent(6, this.Text);
+            builder.AddAttribute(5, "disabled", this.Disabled || IsBusy);
+            // aria-busy needs the literal value "true"; null leaves the attribute out.
+            builder.AddAttribute(6, "aria-busy", IsBusy ? "true" : null);
+
+            if (IsBusy)
+            {
+                BuildSpinner(builder);
+            }
+
+            // The branches use different sequence numbers (11 to 13), so switching between texts
+            // and fragment replaces the frame instead of updating it. The spinner has its own
+            // numbers, so a fragment that stays visible keeps its state when the spinner appears.
+            if (IsBusy && !string.IsNullOrEmpty(this.LoadingText))
+            {
+                builder.AddContent(11, this.LoadingText);
+            }
+            else if (this.ChildContent == null)
+            {
+                builder.AddContent(12, this.Text);
             }
             else
             {
-                builder.AddContent(7, this.ChildContent);
+                builder.AddContent(13, this.ChildContent);
             }
 
             builder.CloseElement();
@@ -86,6 +131,16 @@
         #endregion Overrides
 
         #region Methods
+
+        // Uses the sequence numbers 7 to 10 of BuildRenderTree.
+        private static void BuildSpinner(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "spinner-border spinner-border-sm");
+            builder.AddAttribute(9, "style", "margin-right: 4px");
+            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.CloseElement();
+        }
 
         private string GetButtonClass()
         {
@@ -165,6 +220,39 @@
                 _ => "button",
             };
         }
+
+        private EventCallback GetClickCallback()
+        {
+            if (!UseAutoLoading || ButtonType == ButtonType.Submit || !Onclick.HasDelegate)
+            {
+                return Onclick;
+            }
+
+            return new EventCallback(this, (Func<MouseEventArgs, Task>)HandleClickAsync);
+        }
+
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A second click can arrive before the browser has applied the disabled attribute.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _isHandlingClick = true;
+
+            try
+            {
+                await Onclick.InvokeAsync(args);
+            }
+            finally
+            {
+                _isHandlingClick = false;
+                // ComponentBase does not render again after a cancelled or failed handler, which
+                // would leave the spinner on screen.
+                StateHasChanged();
+            }
+        }
         #endregion Methods
     }
 }
